The navigation properties on the customer identification model repeat their key property names as plain text, so a renamed or mistyped key compiles cleanly and only goes wrong at run time. The compiler should check these pairings, with the mapping itself left exactly as it is.

Each of the four navigations, Type, Verification, Country and State, carries a ForeignKey attribute whose argument is a quoted copy of a property name: "TypeId", "IdVerificationOption", "CountryId" and "IdStateId". The compiler sees only strings there, so nothing ties them to the properties they mean. If someone renames IdVerificationOption by hand, the class still builds while the attribute points at a name that no longer exists. The mistake then probably surfaces only when Entity Framework builds its model.

I replace each literal with nameof on the key property. That removes the second, hand-maintained copy of the name and needs no new import or helper. Dropping the attributes and relying on naming conventions would be shorter, but it is riskier: Type and Verification both point to OptionItem, and IdVerificationOption does not follow the usual navigation-plus-Id pattern. Neither does IdStateId for State. Constants holding the names would only move the strings to another place that can drift.

The values reaching the attribute stay the same, because nameof is evaluated at compile time and yields the bare identifier. For Verification, the argument is "IdVerificationOption" today and nameof(IdVerificationOption) gives that same string. For State, "IdStateId" equals nameof(IdStateId). The difference shows with a slip: [ForeignKey("IdStatId")] compiles under the present style, whereas nameof(IdStatId) is a compile error on that line. Property names, types and nullability do not move, so callers notice nothing.

The summary above Type explains why each OptionItem navigation names its own key. That remains true, and I extend it to say why the keys are written through nameof, so nobody turns them back into strings. The compiler now covers the existence of the names, but not a wrong pairing such as Type with IdVerificationOption, since both exist. A worthwhile test would read the ForeignKey attribute from each of the four navigations and pin its Name to the expected key.

@@ -66,18 +66,19 @@
 
         /// <summary>
         /// Two navigations point to OptionItem, so each one names its own key property. Type pairs
-        /// with TypeId and Verification pairs with IdVerificationOption.
+        /// with TypeId and Verification pairs with IdVerificationOption. All four navigations name
+        /// their key through nameof, so the compiler rejects a key property that does not exist.
         /// </summary>
-        [ForeignKey("TypeId")]
+        [ForeignKey(nameof(TypeId))]
         public OptionItem? Type { get; set; }
 
-        [ForeignKey("IdVerificationOption")]
+        [ForeignKey(nameof(IdVerificationOption))]
         public OptionItem? Verification { get; set; }
 
-        [ForeignKey("CountryId")]
+        [ForeignKey(nameof(CountryId))]
         public Country? Country { get; set; }
 
-        [ForeignKey("IdStateId")]
+        [ForeignKey(nameof(IdStateId))]
         public State? State { get; set; }
 
         /// <summary>
